The test that starts every laid-out copy of the engine goes through several dlls of the same name. When one copy lacks the engine class, fails to start or stop, or gives a wrong file dialog filter, the failure does not say which copy it was, and an engine error appears only inside a generic reflection exception. Make each of these failures name the copy and state the engine's own error.

The loop loads each dll by its path and reaches ImageIO by reflection, because every path is a separate assembly with its own static state. That part is sound. What is weak is what a failure tells me. The calls go through MethodInfo.Invoke, so anything the engine throws arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits one level down, and nothing adds the path. Since all the files share one name and differ only by folder, the path is the first thing I need.

Take a copy at /app/plugins/BelleRo.FileEngine.dll whose Initialize throws an exception with the message "no formats". Today the test fails with the generic reflection text, "no formats" is the inner exception, and the folder does not appear in either message. With the new lines the message reads "Initialize failed in /app/plugins/BelleRo.FileEngine.dll: no formats", and the engine's exception stays attached as the inner one, so its type and stack trace are not lost. If the same copy returns the filter "All Images|*.tif", Assert.EndsWith reports the two strings but no path. The new assertion gives the path and the whole filter.

I put the reflection call in one small helper, because Initialize, GetFileDialogFilterString and Shutdown all need the same unwrapping. It can read the path from the type's assembly, which the loop has already compared with the file. Another way is to catch everything around the loop body and collect the failures of all copies. That would show several broken copies at once, but it would also wrap the assertions, which already have clear messages of their own, in a broad catch. Stopping at the first bad copy is enough once that copy is named.

Some details need care. The helper looks up every method with Type.EmptyTypes, as the Initialize call already does; the other two are invoked without arguments today, so they resolve to the same methods. It catches only TargetInvocationException, so a method missing altogether still ends in a null reference, as it does now. A missing ImageIO type, which today surfaces as a null reference on the Assembly line, gets its own assertion with the path. The filter may in principle be null, so the check uses a null-conditional call and fails with a message in that case too. I compare ordinally, since the filter is a fixed syntax and not text in some language.

No check gets weaker: the location comparison, the filter ending, and the start and stop of each copy all remain, and Shutdown stays in the finally block. A Shutdown that throws there can still replace an earlier filter failure, but it now says which method failed and in which copy. This is the test's own failure path, so I do not add a test for it; making the expected filter ending wrong for a moment is enough to see the new message.

@@ -118,17 +118,22 @@
                 // Each laid-out copy, loaded by its path, looks for its formats beside itself; a
                 // started engine lists them in the file dialog filter.
                 var imageIO = Assembly.LoadFile(file).GetType("BelleRo.FileEngine.ImageIO");
+                // The copies share one file name, so each failure has to give the path.
+                Assert.True(imageIO != null, file + " has no ImageIO class");
                 Assert.Equal(file, imageIO.Assembly.Location);
                 // Each path loads as a separate assembly with its own static state, so the members
                 // are reached by reflection and each copy is started and stopped on its own.
-                imageIO.GetMethod("Initialize", Type.EmptyTypes).Invoke(null, null);
+                _InvokeEngine(imageIO, "Initialize");
                 try
                 {
-                    Assert.EndsWith("|All Files|*.*", (string)imageIO.GetMethod("GetFileDialogFilterString").Invoke(null, null));
+                    var filter = (string)_InvokeEngine(imageIO, "GetFileDialogFilterString");
+                    Assert.True(
+                        filter?.EndsWith("|All Files|*.*", StringComparison.Ordinal) == true,
+                        file + " gives the filter '" + filter + "'");
                 }
                 finally
                 {
-                    imageIO.GetMethod("Shutdown").Invoke(null, null);
+                    _InvokeEngine(imageIO, "Shutdown");
                 }
             }
         }
@@ -141,6 +146,23 @@
             Assert.Throws<FileEngineException>(() => ImageIO.Initialize(Path.Combine(mFormatDir, "missing")));
             Assert.Throws<FileEngineException>(() => ImageIO.Shutdown());
             Assert.Throws<FileEngineException>(() => ImageIO.ReadPlanePixels("a.tif", 0, null, 0, 0));
+        }
+
+        /// <summary>
+        /// Calls a static method without parameters on one loaded copy of the engine. Reflection
+        /// wraps what the method throws; the exception from here names the method, the copy and
+        /// the engine's own error instead.
+        /// </summary>
+        private static object _InvokeEngine(Type imageIO, string methodName)
+        {
+            try
+            {
+                return imageIO.GetMethod(methodName, Type.EmptyTypes).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(methodName + " failed in " + imageIO.Assembly.Location + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>The pixel bytes of each row, without the padding at its end.</summary>
